A cold source only pulls heat from the four orthogonal neighbours, so freezing spreads in a visible plus shape and diagonal cells beside ice stay warm. Diagonal neighbours should also give up heat, more weakly because they are farther away, and freeze when they get cold enough.

Today `Execute` walks a fixed array of four offsets (left, right, up, down). For each occupied in-bounds neighbour that is warmer than the freezing pixel, it moves `diff / COLD_TRANSFER_DIVISOR` degrees across, with a floor of 1. It then freezes the neighbour if it is freezable and at or below its freezing temperature. Diagonal cells are never visited. A block of water next to a single ice pixel therefore cools in a cross pattern, and corners only freeze indirectly once an orthogonal neighbour has turned to ice. That makes the growth look blocky and slower than it should.

The obvious approach would be to add four diagonal offsets and reuse the same divisor. That would make a diagonal cell, which is about 1.4 cells away, cool exactly as fast as an adjacent one, and a single cold source would drain twice as much heat per tick. Instead I carry the divisor in each offset entry. Orthogonal entries keep `COLD_TRANSFER_DIVISOR` (8). Diagonal entries use a new constant set to twice that (16). The transfer line then divides by the entry's divisor. This keeps orthogonal behaviour identical and keeps the weighting in one visible table. The class summary also claims "four orthogonal neighbours", so it has to be corrected.

Orthogonals stay first in the array, so their transfers still happen in the same order as today. Diagonals run afterwards, and the freezing pixel's rising temperature reduces their `diff`. The self-melt check still happens only once at the top, so the pixel can absorb heat from up to eight neighbours in one tick and melt on the next tick. That is consistent with the current design. The minimum transfer of 1 applies to diagonals too. The freeze check runs unchanged for diagonal targets. `SimulationManager.InBounds` already guards every offset, so corner pixels of the world need nothing extra. A test should pin orthogonal transfer amounts as unchanged, diagonal transfer amounts at half rate, and diagonal freezing.

Example: the freezing pixel is at -20 and a diagonal neighbour is at 100, so diff is 120. Today that neighbour is untouched. With the change it loses 120 / 16 = 7 and the cold pixel gains 7. An orthogonal neighbour with the same diff still loses 15. With a diff of 10, a diagonal transfers 10 / 16 = 0, which is raised to 1.

@@ -1,13 +1,15 @@
 namespace MagicPixelEngine;
 
 /// <summary>
-/// Cold-source logic: pulls heat from the four orthogonal neighbours and freezes those that drop
-/// low enough.
+/// Cold-source logic: pulls heat from the eight surrounding neighbours (diagonals at a reduced
+/// rate) and freezes those that drop low enough.
 /// </summary>
 public static class FreezingInteractor
 {
 	// Fator de transferência: quanto menor, mais rápido esfria os vizinhos.
 	private const int COLD_TRANSFER_DIVISOR = 8;
+	// Diagonais estão mais longe, então esfriam na metade da velocidade.
+	private const int DIAGONAL_TRANSFER_DIVISOR = COLD_TRANSFER_DIVISOR * 2;
 
     public static void Execute(
     MagicPixel freezingPixel,
@@ -27,13 +29,17 @@
 
 		var neighborOffsets = new[]
 		{
-			(-1, 0), // esquerda
-			(1, 0),  // direita
-			(0, -1), // cima
-			(0, 1)   // baixo
+			(-1, 0, COLD_TRANSFER_DIVISOR), // esquerda
+			(1, 0, COLD_TRANSFER_DIVISOR),  // direita
+			(0, -1, COLD_TRANSFER_DIVISOR), // cima
+			(0, 1, COLD_TRANSFER_DIVISOR),  // baixo
+			(-1, -1, DIAGONAL_TRANSFER_DIVISOR), // cima-esquerda
+			(1, -1, DIAGONAL_TRANSFER_DIVISOR),  // cima-direita
+			(-1, 1, DIAGONAL_TRANSFER_DIVISOR),  // baixo-esquerda
+			(1, 1, DIAGONAL_TRANSFER_DIVISOR)    // baixo-direita
 		};
 
-		foreach (var (dx, dy) in neighborOffsets)
+		foreach (var (dx, dy, divisor) in neighborOffsets)
 		{
 			int nx = x + dx;
 			int ny = y + dy;
@@ -55,7 +61,7 @@
 			{
 				// Calcula quanto de temperatura será repassado
 				// (mínimo de 1 para garantir que sempre haja alguma transferência se diff > 0)
-				int transfer = diff / COLD_TRANSFER_DIVISOR;
+				int transfer = diff / divisor;
 				if (transfer < 1) transfer = 1;
 
 				// Subtrai do vizinho e soma ao freezingPixel
